Scripts can store mutable properties and navigation match properties, but they cannot undo it. Once a value is set, a script can only replace it, because a setter call with nothing usable is ignored. A script also gets no clear answer about whether anything is stored, since the getters leave the result untouched when nothing is there. Give scripts `hasMutableProperties` and `clearMutableProperties`, plus `hasNavigationMatchProperties` and `clearNavigationMatchProperties`, alongside the existing functions. Checking must always answer true or false, clearing when nothing is stored must be harmless, and the two kinds of properties must stay independent. Existing functions keep behaving as they do.

Mutable properties and navigation match properties both live in the shared State dictionary, each under its own fixed key. There are really two states for each: the key is there with a value, or the key is absent. Scripts start out in the second state and move to the first with a setter. Nothing in the registered set of functions takes them back, and nothing states plainly which of the two they are in.

The obvious workaround is to call the setter with nothing, and that does not work. SetNavigationMatchProperties returns at once unless the argument count is exactly one, and the header says the same of any setter given the wrong number or type of arguments: it returns silently and changes nothing. That is sensible protection against a malformed call, but it means that `setNavigationMatchProperties()` leaves the old entry in force with no sign that it did so. The closest a script can come is to store an empty object, which is still a stored value.

The reading side has a matching gap. A getter whose key is absent leaves `result` as it was, so a script has to infer absence from whatever the host supplied beforehand. That is probably undefined or null in practice, but these handlers do not promise it. If scripts are going to be able to return to the unset state, they should also be able to ask about it directly, so I treat the check and the clear as two halves of one need.

I considered loosening the setters so that a call with no arguments, or with null, clears the entry. It would need no new script names, but it changes what existing calls do. A page that today makes a stray empty call keeps its stored value; under that scheme it would lose it. Silent tolerance is documented behaviour here, so I leave the setters alone and give the operation its own name. Filling `result` with something definite in the getters when the key is missing has the same drawback, as it alters what present callers receive.

So there are four new handlers, two per kind. HasMutableProperties and HasNavigationMatchProperties assign `result` from ContainsKey on the relevant key, so they always produce a bool. ClearMutableProperties and ClearNavigationMatchProperties call Remove with that same key. I remove the key instead of storing null under it, because everything here treats presence of the key as the meaning of "set". A null entry would make the check answer true and would hand null to JavaScriptObjectBuilder.FromObject, and any other reader of State would see an entry that means nothing.

Take a script that calls `setMutableProperties` with an object holding `id` 5, and then wants it gone. Under the present functions, calling `setMutableProperties()` passes zero arguments and is dropped, so `getMutableProperties` still returns the object with `id` 5. With the new ones, `hasMutableProperties` gives true, `clearMutableProperties` takes the key out, and `hasMutableProperties` then gives false. A following `getMutableProperties` leaves its result untouched, exactly as it does before any value is stored.

An empty object is the case worth thinking about. After `setNavigationMatchProperties({})` the key exists, so `hasNavigationMatchProperties` answers true. I think that is right: the script did store something, and an empty set of match properties may well mean something different from none to whatever consumes it. The check reports presence and does not judge the content, and I say so in its comment.

Clearing twice, or clearing before anything is stored, has to be harmless. Remove on a generic dictionary simply returns false for a missing key, so I need no guard around it, and I do not pass that answer on, since the check already covers the question. State is described as a dictionary and is queried with ContainsKey, so Remove by key should be available; the one thing to confirm is that its declared type is not a read-only view. As for arguments, all four handlers ignore them. They need no input, and rejecting extra ones would only create another silent no-op.

The script names have to be bound as well, so RegisterFunctionHelper gets a line for each, using constants beside the current ones. They go through the same namespaceName as the rest, so scripts find them next to the getters and setters. The header comment explains how the two keys behave, and it should now also mention that they can be checked and removed, because that is where someone reading State from elsewhere would learn that an entry may disappear.

Tests should pin down that the check gives false on an empty State, true after a set including an empty object, and false after a clear. They should show that clearing with no entry does not throw, and that clearing the mutable properties leaves the match properties in place, and the reverse. I would also keep a case where a setter called with zero arguments leaves the stored value unchanged, since that is the behaviour I am deliberately preserving.

@@ -4,7 +4,10 @@
  * the script's argument array and may fill `result`. A setter given the wrong number or type of
  * arguments returns silently and changes nothing. A getter whose key is absent leaves `result` as
  * it was. Mutable and match properties are kept in the shared State dictionary under two fixed
- * keys, so anything else that reads State sees the same entries.
+ * keys, so anything else that reads State sees the same entries. For each of the two keys, a has
+ * function reports whether an entry is stored and a clear function removes it, which brings back
+ * the state from before the first setter call. Anything else that reads State must therefore
+ * expect an entry to go away again.
  */
 using BelreVo.Platform.Browser.JavascriptRegistration;
 using BelreVo.Interop.Browser;
@@ -27,6 +30,12 @@
 
         private const string SetNavigationMatchPropertiesName = "setNavigationMatchProperties";
         private const string GetNavigationMatchPropertiesName = "getNavigationMatchProperties";
+
+        private const string HasMutablePropertiesName = "hasMutableProperties";
+        private const string ClearMutablePropertiesName = "clearMutableProperties";
+
+        private const string HasNavigationMatchPropertiesName = "hasNavigationMatchProperties";
+        private const string ClearNavigationMatchPropertiesName = "clearNavigationMatchProperties";
 
         private const string SetNavigationEnabledName = "setNavigationEnabled";
         private const string SetNavigationMatchAllName = "setNavigationMatchAll";
@@ -62,6 +71,23 @@
             result = JavaScriptObjectBuilder.FromObject(this.navigationProperties.State[MutablePropertiesName]);
         }
 
+        /// <summary>
+        /// Ignores its arguments. Always fills result with a bool. An empty object that was
+        /// stored counts as present.
+        /// </summary>
+        public void HasMutableProperties(Array arguments, ref object result) {
+            result = this.navigationProperties.State.ContainsKey(MutablePropertiesName);
+        }
+
+        /// <summary>
+        /// Ignores its arguments and leaves result as it was. Does nothing when no value is
+        /// stored.
+        /// </summary>
+        public void ClearMutableProperties(Array arguments, ref object result) {
+            // The key itself has to go. A null stored under it would still count as present.
+            this.navigationProperties.State.Remove(MutablePropertiesName);
+        }
+
         public void SetNavigationMatchProperties(Array arguments, ref object result) {
             if (arguments.Length != 1)
                 return;
@@ -79,6 +105,23 @@
                 return;
 
             result = JavaScriptObjectBuilder.FromObject(this.navigationProperties.State[NavigationMatchPropertiesName]);
+        }
+
+        /// <summary>
+        /// Ignores its arguments. Always fills result with a bool. An empty object that was
+        /// stored counts as present.
+        /// </summary>
+        public void HasNavigationMatchProperties(Array arguments, ref object result) {
+            result = this.navigationProperties.State.ContainsKey(NavigationMatchPropertiesName);
+        }
+
+        /// <summary>
+        /// Ignores its arguments and leaves result as it was. Does nothing when no value is
+        /// stored.
+        /// </summary>
+        public void ClearNavigationMatchProperties(Array arguments, ref object result) {
+            // Only the match properties are dropped. The mutable properties have their own key.
+            this.navigationProperties.State.Remove(NavigationMatchPropertiesName);
         }
 
         public void SetNavigationMatchAll(Array arguments, ref object result) {
@@ -111,6 +154,10 @@
             registry.RegisterFunction(GetMutablePropertiesName, namespaceName, GetMutableProperties);
             registry.RegisterFunction(SetNavigationMatchPropertiesName, namespaceName, SetNavigationMatchProperties);
             registry.RegisterFunction(GetNavigationMatchPropertiesName, namespaceName, GetNavigationMatchProperties);
+            registry.RegisterFunction(HasMutablePropertiesName, namespaceName, HasMutableProperties);
+            registry.RegisterFunction(ClearMutablePropertiesName, namespaceName, ClearMutableProperties);
+            registry.RegisterFunction(HasNavigationMatchPropertiesName, namespaceName, HasNavigationMatchProperties);
+            registry.RegisterFunction(ClearNavigationMatchPropertiesName, namespaceName, ClearNavigationMatchProperties);
             registry.RegisterFunction(SetNavigationEnabledName, namespaceName, SetNavigationEnabled);
             registry.RegisterFunction(SetNavigationMatchAllName, namespaceName, SetNavigationMatchAll);
         }
